In the history view the chart always spans the whole logged day, so a short load peak is squeezed into a few pixels and cannot be examined. Let the user drag across the chart to enlarge a time range, and right-click to get the whole day back. While enlarged, the time labels should be precise enough for a short range. The range should survive a change of kind, so CPU and NIC can be compared over the same minutes, but choosing another date must start with the full day. The real-time view stays as it is.

The history branch of InitView sets the title and status label and then fills the date list. Nothing there gives the chart any interaction. LoadHistory reads one day, sets ChartResetFlg and hands the table to DrawChart, which finishes by choosing a label format and calling RecalculateAxesScale. The time axis is therefore fitted to whatever the table holds, which is a full day. If a day has a row every five minutes, a twenty-minute peak covers about five points out of 288, and the user has no means of looking closer.

The chart control already has what is needed: a range selection on CursorX and a ScaleView on the axis, with a scroll bar while zoomed. I prefer that to filtering the rows of ViewDt before drawing. ViewDt is the table of the whole day, and trimming it would turn a display choice into a data choice that anything else using the field would inherit. Setting Minimum and Maximum on the axis by hand would also work, but then I would have to write the drag handling and the scrolling myself.

The catch is the unit. A DateTime axis counts in days, and the cursor's default interval of 1 would probably snap both ends of a drag to whole days, making the selection useless. So I set the cursor interval to one minute explicitly, and give the scroll bar a minimum step of one minute for the same reason. A drag from 10:02:40 to 11:17:10 then becomes a view bounded by whole minutes near those points, where today the same drag has no handling in these lines at all.

Getting back out needs a gesture of its own. The scroll bar's built-in button steps back through the zoom levels, which is tedious after several drags, so a right click clears all of them with ZoomReset(0). I considered a double click, but quick clicks on the scroll bar arrows could also count as one and throw the range away in the middle of scrolling. The right button does not compete with the left-button drag.

The label format has to follow the zoom. Today it depends only on VMode: real time gets "HH:mm:ss" and everything else gets "MM/dd HH:mm". A label at 10:30 on March 14 reads "03/14 10:30", and in a range of a few minutes the labels could repeat, because seconds are dropped. With the new rule it still reads "03/14 10:30" for the full day but "10:30:00" while zoomed. Losing the date there is acceptable, since the view covers one day chosen from the date list. The rule moves into its own method because a user zoom changes the view without passing through DrawChart; the AxisViewChanged handler calls it. Resetting from code probably does not raise that event, so the reset method refreshes the format itself.

The date change is the important edge case. If a range from March 14 stayed in place while March 15 was drawn, the chart would be looking at a stretch of time with no points and would appear empty. LoadHistory therefore resets the zoom, after HistoryViewRun has returned, so a failed read leaves the current view alone. A change of kind does not go through that reset, so the range stays and two kinds can be compared over it. I expect RecalculateAxesScale to leave the ScaleView alone, but that still has to be checked on a running chart.

Setup happens only past the real-time return in InitView, so both ViewMode.History and ViewMode.HistoryFromFile get it and ViewMode.RealTime does not. FormMain opens the form in all three modes through the existing constructors, whose signatures stay put. In real time the format expression is true on its first operand, so those labels remain "HH:mm:ss".

A test should open a history form, zoom the X axis and check that the view and the seconds format hold after a kind change, then load another date and check that IsZoomed is false and the format is "MM/dd HH:mm" again. A real-time form should keep user selection off. The drag and the right click themselves are best tried by hand.

@@ -5,7 +5,9 @@
  * folder's parent as the log root. Both constructors end in InitView, which fills the kind list
  * and then either starts the timer for real time or lists history dates, and picking a date runs
  * LoadHistory. Every redraw goes through DrawChart, and ChartResetFlg makes the next draw drop all
- * series first.
+ * series first. In the history modes, dragging over the chart zooms the time axis and a right
+ * click shows the whole day again. The zoom is kept when the kind changes and dropped when
+ * another date is loaded.
  */
 using System;
 using System.Data;
@@ -97,6 +99,7 @@
             }
             this.Text = "History View - " + HvmName;
             this.lbStatus.Text = LogPath;
+            InitHistoryZoom();
             string[] dates = MyFnc.GetHvmHistoryDate(HvmIp, HvmLogFolderName, LogPath);
             this.cbDate.Items.AddRange(dates);
             if (dates.Length > 0)
@@ -148,6 +151,8 @@
             // re-reads its tables without loading the day again.
             History = new MM.MonitorManage(HvmIp, HvmName, HvmLogFolderName, LogPath);
             History.HistoryViewRun(Date);
+            // A range zoomed on the previous day holds no points of the new one.
+            ResetHistoryZoom();
             ViewDt = History.getDtHistory(SelectedMode());
             ChartResetFlg = true;
             DrawChart(ViewDt);
@@ -196,9 +201,55 @@
                     s.Points.AddXY((DateTime)row["Time"], row[col] == DBNull.Value ? 0.0 : (double)row[col]);
                 }
             }
-            // Real time shows only the time of day, while history adds month and day.
-            chart1.ChartAreas[0].AxisX.LabelStyle.Format = (VMode == ViewMode.RealTime) ? "HH:mm:ss" : "MM/dd HH:mm";
+            UpdateAxisXFormat();
             chart1.ChartAreas[0].RecalculateAxesScale();
+        }
+
+        /// <summary>
+        /// 横軸の時刻の書式
+        /// </summary>
+        private void UpdateAxisXFormat()
+        {
+            // Real time and a zoomed history show the time of day with seconds, while a whole day
+            // of history shows month and day.
+            Axis axisX = chart1.ChartAreas[0].AxisX;
+            axisX.LabelStyle.Format = (VMode == ViewMode.RealTime || axisX.ScaleView.IsZoomed) ? "HH:mm:ss" : "MM/dd HH:mm";
+        }
+
+        /// <summary>
+        /// 履歴の拡大を有効にする (ドラッグで拡大、右クリックで1日分に戻す)
+        /// </summary>
+        private void InitHistoryZoom()
+        {
+            // A DateTime axis counts in days, so the steps are set to minutes explicitly.
+            ChartArea area = chart1.ChartAreas[0];
+            area.CursorX.IsUserSelectionEnabled = true;
+            area.CursorX.Interval = 1;
+            area.CursorX.IntervalType = DateTimeIntervalType.Minutes;
+            area.AxisX.ScaleView.SmallScrollMinSize = 1;
+            area.AxisX.ScaleView.SmallScrollMinSizeType = DateTimeIntervalType.Minutes;
+            chart1.AxisViewChanged += chart1_AxisViewChanged;
+            chart1.MouseClick += chart1_MouseClick;
+        }
+
+        private void ResetHistoryZoom()
+        {
+            // 0 drops every zoom level, not only the last one.
+            chart1.ChartAreas[0].AxisX.ScaleView.ZoomReset(0);
+            UpdateAxisXFormat();
+        }
+
+        private void chart1_AxisViewChanged(object sender, ViewEventArgs e)
+        {
+            UpdateAxisXFormat();
+        }
+
+        private void chart1_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                ResetHistoryZoom();
+            }
         }
 
         /// <summary>
